The plug-in configuration only counts if it is registered before the matching property is read for the first time. When some component touches MiddlewareIntegration or Repositories early, a later Initialize call for "IDevices" or "IRepositories" is stored but silently never used, and the manager stays unconfigured for the rest of the process. Start-up order should not matter that much. A configuration registered after the first read should take effect at the next read of the property, on the same manager instance. Each manager should still be configured at most once, and existing callers that register first should see no difference.

Initialize does nothing but store a section under its key. The work happens in the two properties, where creating the manager and handing it its section sit inside one block guarded by a null check on the cached field. That block runs when the field is null, and the lookup in pluginsConfigurations is inside it. Once a manager exists, nothing looks at the dictionary for it again, so a section stored afterwards is dead data. The comment in the middleware getter admits this outright: a configuration added later is never applied because deviceManager is already set.

What makes this awkward is that it is silent. Initialize returns void, the getter returns a perfectly non-null manager, and lastError is not touched on this path because no attempt is made. The gesture listener assigns PluginLoader.MiddlewareIntegration to a field and checks only for null, so an early read there passes the check and fixes the outcome for whoever registers a section later in the same process.

The cause is that one condition answers two questions: does the manager exist, and has it been given its configuration. I want to separate them. A small set of keys, configuredPlugins, records which plug-ins have received their section, and a private HasPendingConfiguration tells whether a key has a stored section that is not in that set. The getters then enter their block when the manager is missing or a section is pending, and construct only when the manager is really missing.

Take a fresh process where MiddlewareIntegration is read, then Initialize("IDevices", "A") is called, then the property is read again. Today the first read creates the manager and the lookup fails; the second read finds deviceManager non-null, skips the whole block and returns a manager that never saw "A". With the new condition the first read behaves the same, but on the second one the section is pending, the existing instance is kept, the lookup gives "A", the key is marked and deviceManager.Initialize("A") runs. A third read finds a manager and nothing pending, so it just returns the field.

The usual order keeps its result. With Initialize("IRepositories", "B") called first, as the Vuforia repository controller does before it uses Repositories, the first read creates the manager and hands it "B" in the same pass, exactly as now. If "C" is registered after that, it replaces "B" in the dictionary but is not handed over, which is also what happens today. I keep that limit on purpose: whether either manager tolerates being initialized twice is a question for those classes, and the request is about late configuration, not reconfiguration.

The obvious alternative is to push the section into an existing manager directly from Initialize. I decide against it because it would change what that method is. Today it is a plain store, and loading happens on a read. Pushing from there would make registration do the loading, and for the repositories, where nothing catches exceptions, a bad section could throw out of a call that merely stores a string. Applying at the next read keeps loading, and its errors, where they already occur.

That choice has a price worth stating. Code that keeps the reference from an early read holds the right instance, but the late section reaches it only when somebody reads the property again. Since it is the same object, any read anywhere is enough, and the comment above Initialize should say that the hand-over happens at the next read. Recreating the manager instead would be worse, because holders of the old reference would be left with an orphan.

The order of marking and calling matters. If I marked the key only after success, a section that makes Initialize fail or throw would be pending forever and every read would try it again. So the key goes into the set just before the call. A failing "IDevices" section is then tried once, its message lands in lastError, and the manager is still returned, as today. For the repositories an exception still escapes from the read that triggers it, and the following read returns the cached manager without another attempt.

A throwing DeviceManager constructor is the other case to check. It throws before the key is marked, so deviceManager stays null, null is returned and the error text is recorded. The section remains unmarked, so the next read tries both steps again, which matches the retry that the catch block comment describes. An unknown key such as "IOther" is stored as before and neither getter asks about it.

The class has no locking and says so. The pending check adds a second moment where two threads can collide: both may see a late section as pending and both may hand it over. I do not want to bring locking into this change, but the class summary should mention the case. The comments in both getters that demand registration before the first read become false and need rewording, and the two property summaries should describe the late hand-over.

Tests should pin the late order for both keys: read, register, read again, then assert that the instance is the same and that it now works with its configuration. One more should register a second section after the first is applied and check that it is not used, and another should check that a failing "IDevices" section is attempted once over several reads. Since all this state is static and process-wide, such tests probably need a process of their own or careful ordering, because a manager that already has its section cannot be put back.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Static, process-wide state. The plug-ins are created lazily and have no locking, so two
     /// threads reading a property for the first time at once may each create an instance.
+    /// Likewise, a configuration registered late may be handed over twice if two threads read
+    /// the property at once.
     /// </summary>
     public static class PluginLoader
     {
         // keep track of the configuration for every plugin
         static Dictionary<string, string> pluginsConfigurations = new Dictionary<string, string>();     
+
+        // keep track of the plugins that
+        // already received their configuration
+        static HashSet<string> configuredPlugins = new HashSet<string>();
+
         /// <summary>
         /// Only the latest failure is kept, and a later success does not clear it.
         /// </summary>
@@ -29,36 +36,55 @@
 
         // Set the configuration file
         // for the plugin '<key>' 
+        // The section is handed over at the next read of the plugin's property, even if the
+        // plugin was already created without one. Until then it can be replaced; once a
+        // section has been handed over, registering another one has no effect.
         public static void Initialize(string key, string configurationSection)
         {
             // add or update the configuration section for the plugin
             pluginsConfigurations[key] = configurationSection;
         }
 
+        // Tell whether the plugin '<key>' has a configuration
+        // that was registered but not handed over yet
+        static bool HasPendingConfiguration(string key)
+        {
+            return pluginsConfigurations.ContainsKey(key) && !configuredPlugins.Contains(key);
+        }
+
         // Middleware
         static IDevices deviceManager = null;
         /// <summary>
         /// The device manager is created once. If its Initialize fails it is still cached and
-        /// returned, and the error is recorded only in lastError.
+        /// returned, and the error is recorded only in lastError. A configuration registered
+        /// after the first read is handed to the same instance at the next read.
         /// </summary>
         public static IDevices MiddlewareIntegration
         {
             get
             {
-                if (deviceManager == null)
+                // an existing device manager may still wait for its configuration
+                if (deviceManager == null || HasPendingConfiguration("IDevices"))
                 {
                     try
                     {
                         // create a new device manager                        
-                        deviceManager = new DeviceManager();
+                        // unless there is one already
+                        if (deviceManager == null)
+                        {
+                            deviceManager = new DeviceManager();
+                        }
 
                         // retrieve the ocnfiguration for 
                         var config = string.Empty;
-                        // Initialize must be called with "IDevices" before the first read of this
-                        // property. A configuration added later is never applied, because deviceManager is
-                        // already set.
+                        // The "IDevices" configuration can be registered before or after the first
+                        // read of this property. Without it the manager is returned uninitialized.
                         if (pluginsConfigurations.TryGetValue("IDevices", out config))
                         {
+                            // mark it first, so that a failing
+                            // configuration is not tried at every read
+                            configuredPlugins.Add("IDevices");
+
                             // compsoe the config path
                             var result = deviceManager.Initialize(config);
                             if (!result.IsSuccess)
@@ -83,23 +109,33 @@
         static RepositoryManager.RepositoryManager repositoryManager = null;
         /// <summary>
         /// Unlike MiddlewareIntegration, nothing here catches exceptions and the result of
-        /// Initialize is ignored.
+        /// Initialize is ignored. A configuration registered after the first read is handed to
+        /// the same instance at the next read.
         /// </summary>
         public static RepositoryManager.RepositoryManager Repositories
         {
             get
             {
-                if (repositoryManager == null)
+                // an existing repository manager may still wait for its configuration
+                if (repositoryManager == null || HasPendingConfiguration("IRepositories"))
                 {
                     // create a new repository manager
-                    repositoryManager = new RepositoryManager.RepositoryManager();
+                    // unless there is one already
+                    if (repositoryManager == null)
+                    {
+                        repositoryManager = new RepositoryManager.RepositoryManager();
+                    }
 
                     // retrieve the ocnfiguration for 
                     var config = string.Empty;
-                    // The "IRepositories" configuration must be registered before the first read.
-                    // Without it the manager is returned uninitialized.
+                    // The "IRepositories" configuration can be registered before or after the
+                    // first read. Without it the manager is returned uninitialized.
                     if (pluginsConfigurations.TryGetValue("IRepositories", out config))
                     {
+                        // mark it first, so that a failing
+                        // configuration is not tried at every read
+                        configuredPlugins.Add("IRepositories");
+
                         // compsoe the config path
                         repositoryManager.Initialize(config);
                     }
